These tests only show that each spin bonus appears when its trigger lands. Nothing shows that it stays away when the trigger is missed. The free-bet case is the only exception. Three gaps remain: a losing spin in the wheel room should not offer the multiplier wheel, one scatter should not open the two-scatter pick, and two 17s should open neither bonus pop-up. The daily bar's first two spins are also never checked for keeping its pop-up shut. Checking these by hand in every test would repeat the same spin-then-look step, so a shared way to do it is wanted.

Each feature here is driven by a forced reel string. SpinTo spins without waiting and then polls until the named alert exists, so it can only ever prove that a pop-up opened. The one negative case, FreeBet_WithoutAWinShowsNoPopup, does the opposite by hand. It calls Spin with the wait flag set to true, then asserts that GameObject.Find on the alert path is null. No other feature in the class has a negative case, so a game that opened the wheel, the pick or the bonus pop-up on too little would still pass every test here.

The gap matters most where the trigger is a count. SpinBonus is pinned at three 17s and SpinBonusNew at four, but nothing says that two 17s give nothing. The two-scatter pick is pinned with two 10s, but one 10 is never tried. The wheel room is only ever entered with a winning spin (FourLines). The daily bar test spins twice before the pop-up-opening third spin and asserts nothing in between. A bar that filled after one spin would still pass, because SpinTo on the third spin would find the pop-up already up.

I want one shared step that spins to the end and then checks that the named pop-ups are all absent. It fits beside SpinTo as its negative counterpart. I'll call it SpinWithoutPopup, taking the run, the icons and a params array of pop-up names. It calls Spin(run, icons, true, 30), the same call the free-bet negative test makes, and then asserts that each Alert(popup) finds nothing. The params form matters for the bonus case, because two 17s have to be checked against both SpinBonus and SpinBonusNew in one spin.

The alternative the file suggests is to copy the free-bet test's two lines into every new case. That works, but it spreads the "wait, then look" rule over five places. If the spin's end condition ever changes, they would drift apart. The header comment already names SpinTo and WheelTurned as the shared openings, so a third shared step belongs there too. I'll extend that comment rather than leave the new helper undescribed. I leave FreeBet_WithoutAWinShowsNoPopup as it is. It interleaves a V_FreeBet check between the spin and the pop-up check, and it already does what it should.

The helper is only meaningful if Spin with the wait flag returns after the spin's results have been applied. The flag is probably what makes Spin wait for CanSpin, as the free-bet negative test relies on. If a pop-up did open, CanSpin would most likely stay false and the spin's own wait would run out, so the test fails either way. It never silently passes. I'll say this in the helper's comment without claiming more about Spin than its use here shows.

For the wheel, the new case enters "sbwheel" and spins Lose with SpinWithoutPopup(run, Lose, "SpinTurntable"). Lose is already used elsewhere as a spin that pays nothing. The high-roller and daily tests count it as 900 off with no payout. So I can also pin the balance at 100000 − 900 = 99,100. Under the present lines nothing in the class would notice if a losing spin offered the wheel. Under the new lines, a wheel after Lose fails the null check.

For the scatter pick, I take the pick test's reels "10,2,3,4,1,5,10,1,2,3,4,5,6,1,2" and swap the 10 on cell 6 for a 3. That gives "10,2,3,4,1,5,3,1,2,3,4,5,6,1,2", which leaves one scatter. The case asserts that TwoScatterSelect stays shut and that V_FreeSpinNum is 0, which the pick test already treats as the no-free-spins value. It also asserts that the FreeSpinStart alert is absent, using the same path the pick test waits on. I don't assert the balance, because I can't tell from these lines whether that swapped board pays on some line.

For the spin bonus, the three-17 reels "17,1,2,3,17,4,1,2,17,4,5,6,1,2,3" lose the 17 on cell 8 to a 3, giving "17,1,2,3,17,4,1,2,3,4,5,6,1,2,3". Today three 17s open SpinBonus with BonusNum "5,400". With two, the new case requires that neither SpinBonus nor SpinBonusNew exists. Here too I leave the balance alone, since two 17s might still take part in an ordinary line win.

The daily bar test keeps its shape. Its first two Spin(run, Lose, true, 30) calls become SpinWithoutPopup(run, Lose, "DailyBarBonus"). The spin itself is the same call, and the check is added after it. The third spin still goes through SpinTo, and the later $5,000 label, the reset of V_DailyBarBonusAll and the 102,300 balance are untouched. I add a short comment saying why the first two must leave the bar shut. Under the present lines a bar that opened on the second spin would leave SpinTo nothing to wait for, and the test would pass. Under the new lines it fails on the second spin.

Edge cases: every new test enters a setup that the existing tests also spin in directly after EnterGame. That is "sbwheel" through WheelTurned, and "sbscatter", "sbbonus" and "sbdaily" directly. So none of them should have an entry notice up the way "highroller" does, which would otherwise block the first spin. Each new test still ends with Assert.Empty(Engine.Exceptions), as the header promises. An empty popups array would make the helper a plain waited spin. That is harmless, and no call here passes one.

Nothing outside this class calls into it, and SpinTo, WheelTurned and the existing test names stay as they are, so the runner sees the old facts unchanged plus three new ones. One of two statements in the header comment needs a matching update. The first names the shared openings, and it now mentions the negative counterpart. The second, that each test forces reels and ends on the exception check, stays true. What the new cases pin down is the threshold of each feature: two 17s give no bonus pop-up, one 10 gives no pick and no free spins, a losing spin gives no wheel and costs exactly the bet, and the daily bar stays shut until the third spin.

@@ -4,8 +4,9 @@
  * <handler>" and "wait" inputs, and polls with RunUntil until a condition holds or its limit runs
  * out. Where the balance is checked against a literal, it is the starting 100,000 less 900 per
  * paid spin, plus the feature's payout. SpinTo and WheelTurned are shared openings, and
- * WheelTurned hands back a live run that its caller must dispose with using. Every test ends by
- * asserting that Engine.Exceptions is empty.
+ * WheelTurned hands back a live run that its caller must dispose with using. SpinWithoutPopup is
+ * the negative counterpart of SpinTo: it spins to the end and checks that the named pop-ups stayed
+ * shut. Every test ends by asserting that Engine.Exceptions is empty.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,16 @@
             // Returning the path lets callers pass it straight to GameObject.Find or to click
             // inputs.
             return Alert(popup);
+        }
+
+        /// <summary>Spins to the end and checks that none of the given pop-ups opened.</summary>
+        static void SpinWithoutPopup(GameRun run, string icons, params string[] popups)
+        {
+            // With the wait flag set, Spin returns only once the spin is over, so a pop-up the
+            // spin opened would already be in the scene by then.
+            Spin(run, icons, true, 30);
+            foreach (string popup in popups)
+                Assert.Null(GameObject.Find(Alert(popup)));
         }
 
         [Fact]
@@ -135,6 +146,19 @@
         }
 
         [Fact]
+        public void WinMultiply_ALosingSpinOffersNoWheelAndTakesOnlyTheBet()
+        {
+            using (GameRun run = GameTests.EnterGame("sbwheel"))
+            {
+                // The wheel multiplies a win, so a spin with nothing won must not offer it.
+                SpinWithoutPopup(run, Lose, "SpinTurntable");
+                // 100,000 − 900 = 99,100: only the bet is taken.
+                Assert.Equal(100000 - 900, Player(run).Coins);
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
         public void TwoScatterSelect_TwoScattersOpenThePickAndOnlyAPickedScatterStartsTheFreeSpins()
         {
             using (GameRun run = GameTests.EnterGame("sbscatter"))
@@ -169,6 +193,20 @@
         }
 
         [Fact]
+        public void TwoScatterSelect_OneScatterOpensNoPickAndGrantsNoFreeSpins()
+        {
+            using (GameRun run = GameTests.EnterGame("sbscatter"))
+            {
+                // The pick test's reels with the 10 on cell 6 swapped for a 3, leaving one scatter.
+                SpinWithoutPopup(run, "10,2,3,4,1,5,3,1,2,3,4,5,6,1,2", "TwoScatterSelect");
+                Assert.Equal(0, Db.m_slotsDB.V_FreeSpinNum);
+                // Without a pick there is no free-spin start either.
+                Assert.Null(GameObject.Find("Camera/alertCamera/FreeSpinStart"));
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
         public void FreeBet_EachNinePlaysTheBetOnceMoreAndItsPopupShowsTheMultipliedWin()
         {
             using (GameRun run = GameTests.EnterGame("sbfreebet"))
@@ -221,6 +259,18 @@
         }
 
         [Fact]
+        public void SpinBonus_TwoSeventeensOpenNeitherBonusPopup()
+        {
+            using (GameRun run = GameTests.EnterGame("sbbonus"))
+            {
+                // The three-17 reels with the 17 on cell 8 swapped for a 3: one short of SpinBonus,
+                // and so two short of SpinBonusNew.
+                SpinWithoutPopup(run, "17,1,2,3,17,4,1,2,3,4,5,6,1,2,3", "SpinBonus", "SpinBonusNew");
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
         public void SpinBonusNew_FourSeventeensShowTheirCountInTheNewerPopup()
         {
             using (GameRun run = GameTests.EnterGame("sbbonus"))
@@ -242,8 +292,9 @@
         {
             using (GameRun run = GameTests.EnterGame("sbdaily"))
             {
-                Spin(run, Lose, true, 30);
-                Spin(run, Lose, true, 30);
+                // The first two spins leave the bar short, so its pop-up must stay shut.
+                SpinWithoutPopup(run, Lose, "DailyBarBonus");
+                SpinWithoutPopup(run, Lose, "DailyBarBonus");
                 // The third losing spin fills the bar and opens its pop-up.
                 string daily = SpinTo(run, Lose, "DailyBarBonus");
                 // The test waits for the bar's bonus label to reach its final "$5,000".
